NotificationBar misbehaves when a new value arrives before the previous one has finished playing out. A TickerText set during a scroll makes two texts fight over the bar, and the bar can end up stuck on a fragment of the first. A bar told to hide and then to show again during the fade can vanish although IsVisibleWithAnimation is true. The latest value should win in both cases. A replaced ticker must still give back the Text shown before any scrolling, and setting TickerText to null or empty during a scroll should end it at once and restore that Text.

Two handlers here do work that outlives the call that started it. The ticker handler is async void and waits 250 ms between characters, and the hide branch awaits a fade of 0x3e8 milliseconds before it sets IsVisible to false. Each is written as if nothing else can happen to the bar during the wait. Both properties are plain bindable values, though, and a bound source may change them again at any moment.

For the ticker, the damage comes from what each call keeps to itself. Every call reads element.Text into its local previousText, overwrites Text, and loops. If a scroll is already under way, the Text it reads is not the bar's real message but whatever suffix the other loop last wrote. The earlier loop does not know it has been superseded either, so it goes on writing its own suffixes between those of the new one.

Take a bar whose Text is "Ready", set TickerText to "abc", and 300 ms later set it to "xyz". Under the present lines the first loop has moved on to "bc" at 250 ms, so the second call saves "bc" as its previous text and shows "xyz". At 500 ms the first loop writes "c", at 550 ms the second writes "yz", and at 750 ms the first one finishes, puts back "Ready" and clears TickerText while the other is still scrolling. The second then writes "z" at 800 ms and finishes at 1050 ms by restoring "bc", where the bar stays.

So two facts have to live on the bar instead of in the call: which run is the latest, and what Text was before any scrolling began. I keep a counter that goes up on every TickerText change, and each loop remembers the number it started with. After each delay it compares the two and returns if they differ, before it touches Text or TickerText. The saved Text is taken only when no ticker is running, so a replacement inherits the true one.

With the same inputs, the new lines save "Ready" at the start and show "abc", then "bc" at 250 ms. At 300 ms the counter moves to 2, the saved text is left alone and "xyz" appears. The first loop wakes at 500 ms, sees 1 against 2 and leaves quietly. The second shows "yz" at 550 ms and "z" at 800 ms, and at 1050 ms it restores "Ready" and clears TickerText once.

I considered having the loop compare the current TickerText with the string it began with, which would need no counter. That fails when a value changes away and back within one 250 ms wait, because the old loop would then believe it is still current and run beside the new one. A cancellation token would also do, but it brings an object to replace and dispose on each change, and its exception would end up in the empty catch. An integer says the same thing with less to get wrong.

Null and empty values need a decision. Today null throws at ToString and is swallowed, so a running scroll carries on regardless. An empty string blanks Text, writes the current fragment back and does not stop the other loop either. A source that clears TickerText surely wants the scroll to be over, so both now advance the counter and restore the saved Text immediately. When nothing is scrolling, they leave Text as it is, which is also where the present code ends up.

The normal end of a scroll needs some care, because assigning string.Empty to TickerText re-enters the handler. I mark the ticker as finished and restore Text before that assignment, so the nested call finds nothing running and has nothing to do. The order a bound source sees stays as it is now, with Text restored first and the empty TickerText pushed back afterwards. The brief blanking of Text in the nested call goes away, and clearing still lets the same string be scrolled again later.

The hide branch has the same flaw in a smaller form. It awaits FadeTo and then sets IsVisible to false unconditionally. Starting another fade on the same view ends the one in progress, and its await then completes. If the bar is asked to show after, say, 400 ms of fading out, the show path probably makes the bar visible and starts its own fade, and the interrupted hide then resumes and takes the bar out of layout. IsVisibleWithAnimation reads true while IsVisible is false.

For that case the bar already holds the answer: after the await I check IsVisibleWithAnimation and hide only if it is still false. FadeTo also reports whether it was cut short, and I could test that result, but then any other interruption of the fade would leave a bar visible that was asked to hide. The property states the wish directly. In the example above, the resumed hide reads true and leaves the bar alone, while an undisturbed hide reads false and removes it as it does today.

Callers need no change. Several views create a bar, bind its Text and set TextColor and Source, and all of those members stay as they are. One limit remains that I am leaving alone: a Text assigned from outside during a scroll is still overwritten by the next step and replaced by the saved one at the end. If a write to Text throws mid-scroll, the bar still counts as scrolling, so the next ticker restores the earlier saved message.

Tests should pin the final state as well as the steps between. The "abc" then "xyz" sequence should end with Text at "Ready" and TickerText empty, with no suffix of "abc" after the switch. Setting null, and separately an empty string, during a scroll should bring "Ready" back at once and keep it there beyond the next 250 ms. A single "abc" should behave as it does now. For visibility, hide followed by show within the fade should leave IsVisible true, and a lone hide should leave it false.

@@ -4,8 +4,9 @@
  * recognizer on the whole bar, kept in the TapGestureRecognizer property; ImageCommand and
  * ImageCommandParameter feed the first recognizer on the image instead. TickerText scrolls by
  * dropping one leading character every 250 ms, then restores the earlier Text and clears itself.
- * IsVisibleWithAnimation fades the bar in or out over 1000 ms. The property-changed handlers
- * swallow every exception, except the visibility one.
+ * A TickerText set while another one scrolls replaces it. IsVisibleWithAnimation fades the bar in
+ * or out over 1000 ms, and the latest value wins when it changes during a fade. The
+ * property-changed handlers swallow every exception, except the visibility one.
  */
 namespace Quavilix.Sorbet.View.Controls
 {
@@ -31,6 +32,22 @@
         public static readonly BindableProperty ImageCommandProperty = BindableProperty.Create("ImageCommand", typeof(ICommand), typeof(NotificationBar), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(NotificationBar.ImageCommandPropertyChanged), null, null, null);
         public static readonly BindableProperty ImageCommandParameterProperty = BindableProperty.Create("ImageCommandParameter", typeof(object), typeof(NotificationBar), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(NotificationBar.ImageCommandParameterPropertyChanged), null, null, null);
 
+        /// <summary>
+        /// Counts the changes to TickerText. A ticker loop remembers the number it started with and
+        /// stops when the two differ, so only the latest loop writes to Text.
+        /// </summary>
+        private int tickerRun;
+
+        /// <summary>
+        /// True while a ticker has replaced Text and the earlier Text is still to be restored.
+        /// </summary>
+        private bool isTickerRunning;
+
+        /// <summary>
+        /// The Text from before the first of any tickers that replaced one another.
+        /// </summary>
+        private string textBeforeTicker;
+
         public NotificationBar()
         {
             this.InitializeComponent();
@@ -103,47 +120,60 @@
         }
 
         /// <summary>
-        /// Runs as async void, so each change to TickerText starts its own loop and returns at the
+        /// Runs as async void, so each non-empty TickerText starts its own loop and returns at the
         /// first await. Example with "abc": Text shows "abc", then "bc" after 250 ms and "c" after
-        /// 500 ms; the loop ends at about 750 ms and Text returns to what it was before.
+        /// 500 ms; the loop ends at about 750 ms and Text returns to what it was before. Any later
+        /// change makes the earlier loop stop; a null or empty one also restores Text at once.
         /// </summary>
         private static async void TickerTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
-                // A null TickerText throws here and is caught by the empty handler, so Text is not
-                // touched.
-                string newValueAsString = newValue.ToString();
-                NotificationBar element = bindable as NotificationBar;
+                NotificationBar element = bindable as NotificationBar;
+                if (element == null)
+                {
+                    return;
+                }
+                // From here on, a loop that is still waiting is out of date and stops when it wakes.
+                element.tickerRun++;
+                int run = element.tickerRun;
+                string newValueAsString = newValue as string;
+                if (string.IsNullOrEmpty(newValueAsString))
+                {
+                    // Nothing to scroll: end a running ticker, otherwise leave Text untouched.
+                    if (element.isTickerRunning)
+                    {
+                        element.isTickerRunning = false;
+                        element.Text = element.textBeforeTicker;
+                    }
+                    return;
+                }
                 // The earlier Text is captured before the ticker overwrites it, so the end of the
-                // loop can put it back.
-                string previousText = string.Empty;
-                if (element != null)
-                {
-                    previousText = element.Text;
+                // loop can put it back. During a scroll Text holds only a ticker suffix, so a
+                // replacing ticker keeps the Text that is already saved.
+                if (!element.isTickerRunning)
+                {
+                    element.textBeforeTicker = element.Text;
+                    element.isTickerRunning = true;
+                }
+                // Each pass shows the current suffix and then shortens it by one character.
+                while (newValueAsString.Length > 0)
+                {
                     element.Text = newValueAsString;
-                }
-                // Each pass shows the current suffix and then shortens it by one character. An
-                // empty string skips the loop entirely.
-                while (newValueAsString.Length > 0)
-                {
-                    if (element != null)
-                    {
-                        element.Text = newValueAsString;
-                    }
                     await System.Threading.Tasks.Task.Delay(250);
+                    if (run != element.tickerRun)
+                    {
+                        return;
+                    }
                     newValueAsString = newValueAsString.Substring(1);
                 }
                 // Clearing TickerText lets the same string, assigned again later, count as a
-                // change and restart the ticker. Setting it to "" re-enters this handler: that
-                // call blanks Text, skips the loop, and writes back the restored text.
-                if (element != null)
-                {
-                    element.Text = previousText;
-                    // With two-way binding, this empty value is also pushed back to the bound
-                    // source.
-                    element.TickerText = string.Empty;
-                }
+                // change and restart the ticker. Setting it to "" re-enters this handler, which
+                // then finds no ticker running and leaves the restored Text alone.
+                element.isTickerRunning = false;
+                element.Text = element.textBeforeTicker;
+                // With two-way binding, this empty value is also pushed back to the bound source.
+                element.TickerText = string.Empty;
             }
             catch (Exception)
             {
@@ -171,9 +201,13 @@
                 else
                 {
                     // On hide the order is reversed: the fade runs to 0 first, and only then is
-                    // the bar removed from layout.
+                    // the bar removed from layout. A show that arrives meanwhile ends this await
+                    // early, so the bar is removed only if it is still meant to be hidden.
                     await element.FadeTo(0, 0x3e8u, null);
-                    element.IsVisible = false;
+                    if (!element.IsVisibleWithAnimation)
+                    {
+                        element.IsVisible = false;
+                    }
                 }
             }
         }
